An optimisation setting keeps its strategy, plan, logic or rule ID in one string, and only the numeric level tells which it is. Code that wants, say, the plan ID has to compare LV with a bare number first, and a slip hands it an ID of another kind. Let callers ask for the ID of a given level by name, getting nothing when the setting is for another level. Existing members keep working unchanged.

ParamValue is one string whose comment lists four meanings: strategy, plan, logic or rule ID. The getter returns whatever is stored, without regard to LV. The key to reading it is the comment on LV, which maps 0 to event, 1 to strategy, 2 to plan, 3 to logic and 4 to rule. Those codes exist only as comment text, so every reader has to write the number by hand and remember to test it. Nothing ties the two members together, and a plan ID read as a rule ID is still a perfectly ordinary string, so the mistake stays silent.

I want two small things: names for the five levels, and one lookup that takes a level and gives back ParamValue only if the setting is really at that level. An enum would be the tidier type, but LV is a public int, and changing it would break callers that assign or compare numbers. Integer constants fit the property as it stands, since LV can be compared with them directly. Four separate properties, one per kind of ID, would also work, but they would repeat the same test four times, and new public properties on an entity can turn up in data binding or serialisation. A method avoids that.

Take a setting with LV 2 and ParamValue "1057". Today ParamValue gives "1057" whether the reader wants a plan or a rule. With the lookup, GetTargetID(LevelPlan) gives "1057" and GetTargetID(LevelRule) gives null. ParamValue itself still gives "1057" in both situations, so code that reads it directly sees no difference.

The event level needs care. An int defaults to 0, so an object whose LV is never set counts as an event, and the four kinds of ID listed for ParamValue do not include an event ID. I therefore return null for LevelEvent even when LV is 0, rather than pass the string off as something it is not. The same range test turns away undocumented codes: with LV 7, GetTargetID(7) gives null instead of a value nobody can interpret. Null also comes back when the level matches but ParamValue was never set, which is reasonable, because there is no ID to give. The viewer builds settings by filling in Uid, ParamName and ParamValue; whether it sets LV as well still has to be checked before it relies on the lookup, since without that every request gives null.

The setters stay as they are, so assigning LV after ParamValue works just as well as the other order; the level is compared at the time of the call. Tests should pin down a match at each of levels 1 to 4, a mismatch such as LV 2 asked for LevelRule, the event level with a non-null ParamValue, a code outside the range, and that the constants keep the values 0 to 4, because stored settings probably use those numbers. The comment on ParamValue should also say that LV decides its meaning and point to the lookup.

@@ -39,6 +39,22 @@
         /// With the default 0, an object that never sets LV sits at the event level.
         /// </summary>
         private int lv;
+
+        /// <summary>优化级别：事件</summary>
+        public const int LevelEvent = 0;
+
+        /// <summary>优化级别：策略</summary>
+        public const int LevelStrategy = 1;
+
+        /// <summary>优化级别：计划</summary>
+        public const int LevelPlan = 2;
+
+        /// <summary>优化级别：逻辑</summary>
+        public const int LevelLogic = 3;
+
+        /// <summary>优化级别：规则</summary>
+        public const int LevelRule = 4;
+
         /// <summary>
         /// 优化级别
         /// 0-事件，1-策略，2-计划，3-逻辑，4-规则
@@ -61,12 +77,27 @@
 
         /// <summary>
         /// 策略ID,计划ID,逻辑ID,规则ID
+        /// 具体是哪一种由 LV 决定，按级别读取见 GetTargetID
         /// </summary>
         private string paramvalue;
         public string ParamValue
         {
             set {paramvalue = value ; }
             get {  return paramvalue; }
+        }
+
+        /// <summary>
+        /// 按级别取ID：level 与 LV 一致时返回 ParamValue，否则返回 null。
+        /// 事件级别及未定义的级别始终返回 null。
+        /// </summary>
+        /// <param name="level">LevelStrategy、LevelPlan、LevelLogic 或 LevelRule</param>
+        public string GetTargetID(int level)
+        {
+            if (level < LevelStrategy || level > LevelRule)
+            {
+                return null;
+            }
+            return level == lv ? paramvalue : null;
         }
 
         /// <summary>
